When I map a share in the connect drive dialog, nothing tells me that the same share is already mapped to another drive letter. I end up with two letters for one share without noticing. Before connecting, the dialog should say which other letter already has the share and ask whether to go on, with "no" as the safe answer. Declining must leave everything as it was. Differences in case, outer spaces or a trailing backslash should not hide a match, and reconnecting a letter to its own share should not trigger the question.

The connect handler sets up its error message, switches to the wait cursor and goes on to the connection work. At no point before that does it look at what the other drive letters are mapped to. A share that already sits on one letter therefore gets a second one with no hint that this is happening, and the user can easily miss it when the dialog was opened for a different letter.

The information needed for a warning is already at hand. UpdateUI fetches the full drive list and walks every entry, adding a display string to the combo list and storing the raw entry under its two-character letter. That dictionary is local, though, so it is gone by the time the user presses Connect. The cause is simply that the form forgets the other mappings once the display is built.

I keep the share path of each network drive in a field that UpdateUI clears and refills in the same loop. The alternative would be to call GetTotalDriveLetterList again inside the connect handler. That would be slightly fresher, but it adds another query of every drive just before a network operation, and such a query is probably not free. Connect and disconnect already refresh through UpdateUI, so the remembered mappings follow whatever this dialog does. A mapping made by some other program while the dialog is open can still be missed, which I accept for a courtesy question.

Only entries whose type is Network and that have at least four tokens go into the field. A fixed drive has no share to compare, and a shorter entry has no path at all. I deliberately do not look at the ready state: a network drive that is currently disconnected still holds its letter for that share, so a second letter is just as likely to be a mistake. The question therefore says "mapped" and not "connected", which stays true in both cases.

Take a drive list containing "E:|Network|READY|\\srv\docs", with H: selected and \\SRV\docs\ typed as the share path. Under the present lines the handler goes straight to the wait cursor and on towards connecting H:. Under the new lines the lookup returns "E:", and a Yes/No box says that the typed path is already mapped to drive E: and asks whether to map it to drive H: as well. If the user picks Yes, the handler carries on exactly as it does now, and the typed path reaches the rest of it unaltered, trailing backslash included.

With the same list but E: itself selected and \\srv\docs in the path field, nothing should be asked, because that is a reconnect and not a duplicate. The lookup skips the target letter, so it returns null and the handler proceeds without a box. Both sides of that letter comparison are the first two characters of text that begins with the drive letter from the same list, so a plain inequality is enough there.

The path comparison trims outer spaces and trailing backslashes and ignores case, since Windows treats server and share names that way. I do not go further: forward slashes, or a server given by address in one place and by name in the other, are not recognised as equal. Resolving those would mean guessing or network lookups, and a missed match only leaves the user where they are today. A path made only of backslashes or spaces trims down to nothing, so the comparison requires some remaining text; otherwise it could match a network entry with an empty path and produce a meaningless question.

The question comes before the cursor changes, so returning early on anything but Yes leaves no wait cursor behind and no field touched. I make the second button the default, so a quick press of Enter declines. The wording goes through Translator.Translate in pieces, with the path and the letters joined in between. Whether a text without a translation comes back in English still has to be checked; if it does not, the new strings need entries.

If several other letters already hold the share, the box names only one of them. That is enough for the decision, and listing them all would complicate the text for a rare case. The constructor stays as it is, so the folder browser form, which creates this dialog with its file system and the selected drive, needs no change. The header comment describes what connecting does, so it gains a sentence about the confirmation.

Tests should pin down the lookup with a stubbed file system: a match on another letter despite different case and a trailing backslash, no match for the target letter's own share, no match for a fixed drive, and no match for a path of bare backslashes. It is also worth checking that declining makes no call to ConnectNetworkDrive, and that a share disconnected in the dialog no longer counts once UpdateUI has refilled the field.

@@ -6,7 +6,8 @@
  * credential fields from the selected entry. m_DriveSelectionChanged tells UpdateUI whether to
  * overwrite the path and credential fields, and is cleared after each call. Connect and disconnect
  * call the file system, refresh through UpdateUI, show a message box and close the form on
- * success.
+ * success. Connect first asks for confirmation when another drive letter is already mapped to the
+ * same share.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     /// path are appended later.
     /// </summary>
     private List<string> m_DomainProposals = new List<string>();
+    /// <summary>
+    /// Share path of each network drive, keyed by the two-character letter; refilled by every
+    /// UpdateUI call.
+    /// </summary>
+    private Dictionary<string, string> m_MappedShares = new Dictionary<string, string>();
 
     public ConnectDriveForm(IBrowsable fileSystem, string selectedDrive)
     {
@@ -60,6 +66,16 @@
     private void but_Connect_Click(object sender, EventArgs e)
     {
       string errorMessage = "OK";
+
+      // Asks before a share gets a second drive letter; declining leaves the form as it is.
+      string targetDrive = cbb_DriveLetter.SelectedItem.ToString().Substring(0, 2);
+      string mappedDrive = FindDriveMappedToShare(te_SharePath.Text, targetDrive);
+      if (mappedDrive != null)
+      {
+        string questionText = te_SharePath.Text + Translator.Translate(" is already mapped to drive ") + mappedDrive + ".\n\n" + Translator.Translate("Do you want to map it to drive ") + targetDrive + Translator.Translate(" as well?");
+        DialogResult answer = System.Windows.Forms.MessageBox.Show(questionText, Translator.Translate("Share already mapped"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        if (answer != DialogResult.Yes) return;
+      }
 
       this.Cursor = Cursors.WaitCursor;
       string username = "";
@@ -179,6 +195,29 @@
       return driveLetter;
     }
 
+    /// <summary>
+    /// Case, outer spaces and trailing backslashes are ignored, e.g. "\\\\SRV\\docs\\" and
+    /// "\\\\srv\\docs" are the same share. A path with nothing left after trimming matches nothing.
+    /// </summary>
+    private bool IsSameShare(string firstPath, string secondPath)
+    {
+      string first = firstPath.Trim().TrimEnd('\\');
+      string second = secondPath.Trim().TrimEnd('\\');
+      return first.Length > 0 && String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Returns the letter of a drive other than targetDrive that is mapped to the share, or null
+    /// if there is none.
+    /// </summary>
+    private string FindDriveMappedToShare(string sharePath, string targetDrive)
+    {
+      foreach (KeyValuePair<string, string> mappedShare in m_MappedShares)
+      {
+        if (mappedShare.Key != targetDrive && IsSameShare(mappedShare.Value, sharePath)) return mappedShare.Key;
+      }
+      return null;
+    }
+
     private void UpdateUI()
     {
 
@@ -191,12 +230,17 @@
       string[] driveLetters = m_FileSystem.GetTotalDriveLetterList();
       List<string> letterList = new List<string>();
       Dictionary<string, string> driveInfo = new Dictionary<string, string>();
+      m_MappedShares.Clear();
       foreach (string driveString in driveLetters)
       {
         letterList.Add(GetDriveLetterString(driveString));
         // Keyed by the two-character letter; a later entry with the same letter overwrites an
         // earlier one.
         driveInfo[driveString.Substring(0, 2)] = driveString;
+        // Disconnected network drives count too, because they still hold their letter.
+        string[] tokens = driveString.Split('|');
+        if (tokens.Length >= 4 && tokens[1] == DriveType.Network.ToString())
+          m_MappedShares[driveString.Substring(0, 2)] = tokens[3];
       }
       //update the display
       cbb_DriveLetter.SelectedIndexChanged -= cbb_DriveLetter_SelectedIndexChanged;
